The quantity dropdown in the selector lists every offered quantity in one scrolling column, and scrolling is the only way to find one. With many quantities on a logger this is slow, and mistakes are easy. Let the user type part of a title above the menu and see only the quantities that match, the closest matches first, with a clear message when nothing matches and a quick way to empty the text. Quantities that come or go during a search must still be handled correctly. Each opening starts with the full list in its usual order; the menu may become a little shorter.

The right-hand side of the dropdown is one `DXScrollingContainer` that fills its column apart from a margin of 5. Every quantity that passes the class filter becomes an item in it, appended when its visual is ready. Nothing narrows that list once the dropdown is open, so finding a quantity means scrolling and reading icons.

How much this hurts depends on the caller. The probe's channel field restricts its selector to voltage inputs, so its list is probably short. The selector on the colour display passes no filter and therefore offers everything the logger holds. That second case is the one I want to fix, and the class filter cannot help there because the user may legitimately want any kind of quantity.

The simplest idea is to remove and re-add items in the container as the text changes, but the present code makes that unsafe by itself. The container is also the only record of which quantities have an entry. The duplicate check looks for the quantity among `DropDownMenu.Items`, and so does the removal handler. If a search took an entry out of the container, a later visual change would find no entry and create a second one. A quantity removed from the logger while hidden would not be found either, and its entry would have to come back when the search is cleared.

So the offered entries need a record that does not depend on what is on screen. I keep `MenuEntries` with everything on offer, in the order the entries were made, and `ShownEntries` with what is currently in the menu. The duplicate check and the removal handler work on the first list. Only one method, `RefreshMenu`, decides what the container holds, so adding, removing and searching cannot drift apart.

I keep `ShownEntries` myself rather than read the order back from the container. Hovering an entry calls `BringOnTop`, which probably reorders the container's children so that the hovered one draws last. An order read from there could differ from the order in which I placed the entries, and comparing against it would cause pointless rebuilding.

`RefreshMenu` changes as little as it can. It first takes out entries that no longer belong, then keeps the leading run that is already in the right order, and only re-adds what follows. With no search text, a new quantity is one `AddItem` and a removed one is one `RemoveItem`, which is what happens today. This matters because quantities can arrive while the dropdown is open and the user is pointing at something.

For matching I split the text on white space and require every word to occur in the title, in any order. The comparison ignores case and accents, so a plain keyboard still finds an accented title. I use the invariant culture on purpose: under a Turkish culture, "input" and "Input" do not compare as equal even when case is ignored, which would be baffling for an English title.

Results are ranked by where the words fall: at the start of the title, at the start of a later word, or inside a word. The weakest word decides the rank of the whole title. The sort is stable, so entries of equal rank keep their usual order. Take the titles "Motor Current", "Battery Voltage" and "Current Limit", offered in that order. Today all three are always listed. With "cur" typed, the menu shows "Current Limit" and then "Motor Current". With "volt bat" it shows only "Battery Voltage", and with "ent" it shows "Motor Current" and then "Current Limit", since both match inside a word.

The title comes from `TitleForUI`, read afresh at every refresh and not stored with the entry. A quantity renamed between two openings is then found by its new name. A rename while the dropdown stays open takes effect at the next keystroke or the next arrival, which is good enough. It still has to be checked that `TitleForUI` gives the text in the language the user sees; if it carried several languages at once, a search would match all of them.

The search row takes its space from the menu. The column is 250 wide and 350 high, and the menu is 240 by 340 at top 5. A row 25 high with a gap of 5 moves the menu to top 35 and leaves it 310 high, so it still ends at 345. Inside the row, the label runs from 5 to 65, the box from 65 to 215 and the clear button from 220 to 245. The outer size of the dropdown does not change, so its placement relative to the form is unaffected.

An empty menu after typing looks like a fault, so I show a short message where the first entry would be. It appears only when there is search text and nothing matches. A selector with no quantities and no search text keeps its empty menu as now. If the only match is removed from the logger during a search, the message appears, and if a matching quantity then arrives, it goes away again.

The text is cleared when the dropdown opens, not when it closes. Clearing on close would make the list jump back to full length while it is still fading out. It also covers keys that reach the box after the dropdown is hidden, because whatever they leave there is gone at the next opening. Assigning the text probably raises `OnTextChanged` as well, so `RefreshMenu` may run twice in a row; the second run finds nothing to change.

One thing to try by hand is the reuse of entries. An icon taken out of the scrolling container is put back later as the same object, and I expect that to work as it does for ordinary child controls. I prefer it to calling `MakeListItemIcon` for every keystroke, which would produce a stream of discarded visuals. The text box inside a fading panel also deserves a look, to see that it fades along with its surroundings.

Tests should pin the ranking with the three titles above, a search for "volt bat", and text made only of spaces, which must give the full list. On the selector, the cases worth holding are a visual change for a hidden quantity, which must not yield two entries after clearing, and the removal of a hidden quantity, which must not bring it back. A last one is that clearing a search restores exactly the order the menu had before it.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one dependency slot of a logger quantity, either as a typed constant or as a
  * link to another quantity picked from a dropdown. The constructor builds a dropdown with widget
- * icons on the left and a scrolling quantity menu on the right. It hooks OnDependencyChanged so
+ * icons on the left and, on the right, a search box above a scrolling quantity menu that lists
+ * the quantities whose titles match the search. It hooks OnDependencyChanged so
  * the selector's face is rebuilt to match the slot's current type, and hooks the hardware's
  * quantity added and removed events so the menu follows the quantities the logger holds. Clicking
  * the face opens or closes the dropdown through DynamicQIcon_OnClick. Picking a menu entry or a
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalnoNor.Forms;
 using JalnoNor.Widgets;
@@ -28,15 +30,37 @@
 public class QuantitySelector : RectangularPatch
 {
     /// <summary>
-    /// A 350 by 350 panel holding the widget column and the quantity menu. It is created fully
-    /// transparent and is faded in or out by the click handlers.
+    /// A 350 by 350 panel holding the widget column, the search row and the quantity menu. It is
+    /// created fully transparent and is faded in or out by the click handlers.
     /// </summary>
     RectangularPatch DropDownContainer;
     /// <summary>
-    /// Holds one QuantityVisual per offered quantity. It is searched by Quantity reference both to
-    /// skip duplicates and to find the entry to drop on removal.
+    /// Right part of the dropdown. It holds the search row, the menu and, when a search finds
+    /// nothing, NoMatchHint.
+    /// </summary>
+    RectangularPatch MenuColumn;
+    /// <summary>
+    /// Holds the QuantityVisual of every entry in ShownEntries. Only RefreshMenu changes its items.
     /// </summary>
     DXScrollingContainer DropDownMenu;
+    /// <summary>
+    /// Text the menu is narrowed by. It is emptied each time the dropdown opens.
+    /// </summary>
+    DXTextBoxWrapper SearchTB;
+    /// <summary>
+    /// Message shown in place of the first entry while a search matches nothing.
+    /// </summary>
+    RectangularPatch NoMatchHint;
+    /// <summary>
+    /// One entry per offered quantity, in the order the entries were made, whether or not the
+    /// search hides them. It is used both to skip duplicates and to find the entry to drop on
+    /// removal.
+    /// </summary>
+    List<MenuEntry> MenuEntries;
+    /// <summary>
+    /// The entries currently in DropDownMenu, from top to bottom.
+    /// </summary>
+    List<MenuEntry> ShownEntries;
     ClassIDs filterClassIDs;
 
     /// <summary>
@@ -83,6 +107,8 @@
 
         this.Quantity = Quantity;
         QuantityList = [];
+        MenuEntries = [];
+        ShownEntries = [];
         filterClassIDs = filterQuantitites;
         DependencyIndex = dependencyIndex;
 
@@ -222,28 +248,87 @@
                 }
 
                 {
-                    // The rest of the dropdown, right of the widget icons, holds the quantity
-                    // menu: one entry per row, 5 apart, inset by 5 on every side.
-                    var _a = new RectangularPatch("layer 1", SharedResources, new VisualState()
+                    // The rest of the dropdown, right of the widget icons, holds the search row
+                    // and under it the quantity menu, with one entry per row. Both are inset by 5.
+                    MenuColumn = new RectangularPatch("layer 1", SharedResources, new VisualState()
                     {
                         Left = visualSelect.Width,
                         Width = layout1.Width - visualSelect.Width,
                         Height = layout1.Height
                     });
 
-                    // The menu column is 350 - 100 = 250 wide, so the inset menu is 240 by 340,
-                    // with entries 5 apart.
-                    DropDownMenu = new DXScrollingContainer("Dropdown Menu", SharedResources, new VisualState()
+                    // The column is 350 - 100 = 250 wide. The label spans 5 to 65, the box 65 to
+                    // 215 and the square clear button 220 to 245.
+                    float searchH = 25;
+                    float searchLabelW = 60;
+
+                    MenuColumn.AddDXControl(new RectangularPatch("Search Label", SharedResources, new VisualState()
                     {
                         Left = 5,
                         Top = 5,
-                        Width = _a.Width - 10,
-                        Height = _a.Height - 10,
+                        Width = searchLabelW,
+                        Height = searchH,
+                        FaceColor = Color.White,
+                        Radius = -1,
+                        Text = new DXString(SharedResources, "Search", 18)
+                    }));
+
+                    SearchTB = new DXTextBoxWrapper("search", SharedResources, new VisualState()
+                    {
+                        Width = MenuColumn.Width - searchLabelW - searchH - 15,
+                        Height = searchH,
+                        FaceColor = Color.White,
+                        BorderColor = Color.Black,
+                        BorderThickness = 1,
+                        Text = new DXString(SharedResources, string.Empty, 18)
+                    });
+                    SearchTB.VisualStates.SetLocation(5 + searchLabelW, 5, true);
+                    MenuColumn.AddDXControl(SearchTB);
+
+                    var clearB = new RectangularPatch("Clear Search", SharedResources, new VisualState()
+                    {
+                        Left = MenuColumn.Width - searchH - 5,
+                        Top = 5,
+                        Width = searchH,
+                        Height = searchH,
+                        FaceColor = Color.DeepSkyBlue,
+                        Radius = 5,
+                        Text = new DXString(SharedResources, "X", 18)
+                    });
+                    clearB.Cursor = Cursors.Hand;
+                    clearB.VisualStates.SetupMouseHover(VisualPresets.Levitate);
+                    clearB.VisualStates.SetupMouseClick(VisualPresets.Levitate);
+                    clearB.OnClick += delegate (object? s, MouseEventArgs e) { ResetSearch(); };
+                    MenuColumn.AddDXControl(clearB);
+
+                    // The menu starts 5 below the search row, so it is 240 by 310 at top 35, with
+                    // entries 5 apart.
+                    DropDownMenu = new DXScrollingContainer("Dropdown Menu", SharedResources, new VisualState()
+                    {
+                        Left = 5,
+                        Top = searchH + 10,
+                        Width = MenuColumn.Width - 10,
+                        Height = MenuColumn.Height - searchH - 15,
                         FaceColor = Color.White
                     }, Orientation.Vertical, 5);
-                    _a.AddDXControl(DropDownMenu);
-
-                    layout1.AddDXControl(_a);
+                    MenuColumn.AddDXControl(DropDownMenu);
+
+                    // Covers the top of the empty menu. RefreshMenu adds it to the column only
+                    // while it is needed.
+                    NoMatchHint = new RectangularPatch("No Match Hint", SharedResources, new VisualState()
+                    {
+                        Left = 5,
+                        Top = searchH + 10,
+                        Width = MenuColumn.Width - 10,
+                        Height = 30,
+                        FaceColor = Color.White,
+                        Radius = -1,
+                        Text = new DXString(SharedResources, "No matching quantity", 18)
+                    });
+
+                    SearchTB.OnTextChanged += delegate { RefreshMenu(); };
+
+                    layout1.AddDXControl(MenuColumn);
                 }
             }
 
@@ -448,8 +533,8 @@
                     return;
 
                 // Keeps at most one entry per quantity, since visual changes can bring the same
-                // quantity back here.
-                if (DropDownMenu.Items.ToList().FindAll(c => c is QuantityVisual).Select(c => (QuantityVisual)c).ToList().Find(qv => qv.Quantity == q) != null)
+                // quantity back here. Entries hidden by the search count as well.
+                if (MenuEntries.Any(m => m.Quantity == q))
                     return;
 
                 // Redraws the hovered entry above its neighbours.
@@ -462,7 +547,9 @@
                     Quantity.setDependency(dependencyIndex, v.Quantity);
                 };
 
-                DropDownMenu.AddItem(v);
+                // During a search the new entry only shows up if its title matches.
+                MenuEntries.Add(new MenuEntry(q, v));
+                RefreshMenu();
             }
         }
 
@@ -488,12 +575,14 @@
         {
             if (q == this.Quantity) return; //Prevent Infinite Loops
 
-            var qv = DropDownMenu.Items.ToList().FindAll(c => c is QuantityVisual).Select(c => (QuantityVisual)c).ToList().Find(qv => qv.Quantity == q);
-
-            if (qv == null)
+            // Looked up among all entries, so one hidden by the search does not come back later.
+            var entry = MenuEntries.Find(m => m.Quantity == q);
+
+            if (entry == null)
                 return;
 
-            DropDownMenu.RemoveItem(qv);
+            MenuEntries.Remove(entry);
+            RefreshMenu();
         };
         Quantity.HW.OnHWQuantityRemoved += QuantityRemoved;
 
@@ -509,7 +598,133 @@
     }
 
     /// <summary>
-    /// Toggles the dropdown. When it opens, it is moved to the end of the parent's controls so it
+    /// Brings DropDownMenu in line with MenuEntries and the search text. Without search text every
+    /// entry is listed in the order of MenuEntries. Otherwise only matching entries are listed,
+    /// best rank first, and entries of equal rank keep that order.
+    /// </summary>
+    private void RefreshMenu()
+    {
+        string[] terms = (SearchTB.Text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        List<MenuEntry> wanted = terms.Length == 0
+            ? MenuEntries.ToList()
+            : MenuEntries.Select(m => (Entry: m, Rank: RankTitle(m.Title, terms)))
+                .Where(r => r.Rank != MatchRank.None)
+                .OrderBy(r => r.Rank)
+                .Select(r => r.Entry)
+                .ToList();
+
+        foreach (MenuEntry gone in ShownEntries.Where(m => !wanted.Contains(m)).ToList())
+        {
+            DropDownMenu.RemoveItem(gone.Visual);
+            ShownEntries.Remove(gone);
+        }
+
+        // Everything still shown is also wanted, so wanted is at least as long as ShownEntries.
+        // The leading entries that are already in place stay untouched.
+        int same = 0;
+        while (same < ShownEntries.Count && ShownEntries[same] == wanted[same])
+            same++;
+
+        // The container only appends, so the entries after that point are taken out and added
+        // again in the new order.
+        foreach (MenuEntry moved in ShownEntries.Skip(same))
+            DropDownMenu.RemoveItem(moved.Visual);
+
+        foreach (MenuEntry next in wanted.Skip(same))
+            DropDownMenu.AddItem(next.Visual);
+
+        ShownEntries = wanted;
+
+        bool showHint = terms.Length > 0 && wanted.Count == 0;
+        if (showHint == MenuColumn.DXControls.Contains(NoMatchHint))
+            return;
+
+        if (showHint)
+            MenuColumn.AddDXControl(NoMatchHint);
+        else
+            MenuColumn.RemoveDXControl(NoMatchHint);
+    }
+
+    /// <summary>
+    /// Empties the search box and lists every entry again.
+    /// </summary>
+    private void ResetSearch()
+    {
+        if (!string.IsNullOrEmpty(SearchTB.Text))
+            SearchTB.Text = string.Empty;
+
+        RefreshMenu();
+    }
+
+    /// <summary>
+    /// Ranks a title against all search terms. The weakest term decides, so a title that lacks one
+    /// of them is no match.
+    /// </summary>
+    private static MatchRank RankTitle(string title, string[] terms) => terms.Max(t => RankTerm(title, t));
+
+    /// <summary>
+    /// Finds the best place where term occurs in title, ignoring case and accents. The invariant
+    /// culture keeps "i" and "I" equal under every system language.
+    /// </summary>
+    private static MatchRank RankTerm(string title, string term)
+    {
+        CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        MatchRank best = MatchRank.None;
+        int at = compare.IndexOf(title, term, options);
+
+        while (at >= 0)
+        {
+            if (at == 0)
+                return MatchRank.TitleStart;
+
+            if (!char.IsLetterOrDigit(title[at - 1]))
+                return MatchRank.WordStart;
+
+            // A later occurrence may still begin a word.
+            best = MatchRank.Inside;
+            at = compare.IndexOf(title, term, at + 1, options);
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Where a search term was found in a title, from the best match to none at all.
+    /// </summary>
+    private enum MatchRank
+    {
+        TitleStart,
+        WordStart,
+        Inside,
+        None
+    }
+
+    /// <summary>
+    /// An offered quantity together with the icon that stands for it in the menu.
+    /// </summary>
+    private sealed class MenuEntry
+    {
+        public LoggerTerminalQuantity Quantity { get; }
+        public QuantityVisual Visual { get; }
+
+        /// <summary>
+        /// Read from the quantity each time, so a renamed quantity is found by its new title.
+        /// </summary>
+        public string Title => $"{Quantity.TitleForUI}";
+
+        public MenuEntry(LoggerTerminalQuantity quantity, QuantityVisual visual)
+        {
+            Quantity = quantity;
+            Visual = visual;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the dropdown. Opening it first clears the search, so the menu starts with every entry.
+    /// When it opens, it is moved to the end of the parent's controls so it
     /// draws on top, and placed under this selector's bottom-left corner, or above its top-left
     /// corner when below it would run past the form's bottom edge.
     /// </summary>
@@ -521,6 +736,9 @@
         }
         else
         {
+            // Done on opening and not on closing, so the menu does not change while it fades out.
+            ResetSearch();
+
             // Removing before adding guarantees exactly one copy, placed last in the parent's
             // list.
             if (Parent.DXControls.Contains(DropDownContainer))
